An entry in the entry list happily holds values that make no sense, and nothing tells the user. Ballast can be above the entry's maximum ballast: the ballast shortcut even stores 65535 when its text does not parse. An entry can say it has a fixed setup while none is selected, and it can lose its skin or driver. The grid shows these as if they were fine, and they only surface later when the config is written. Entries should report such problems themselves, per field and as a whole, so WPF bindings can mark the bad fields while the user edits.

Today the entry is a plain bindable bag of values. Every setter compares the new value with the old one, stores it, and raises PropertyChanged with its own name. Nothing links one property to another. So Ballast and MaxBallast live side by side with no relation between them. HasFixedSetup and SelectedFixedSetup are just as unrelated. Skin and Driver accept null without complaint. The comment on Driver even says so: null is accepted and notifies like any other value.

The program depends on some of these relations. MainWindow fills Ballast from a shortcut text box and falls back to ushort.MaxValue when the text does not parse. Take an entry built with a maxBallast of 50 whose shortcut text is "abc". Ballast then becomes 65535 and nothing signals that this is above 50. The only place this would surface is when ServerModel writes the entry out. It reads el.Skin.Foldername and el.Driver.DriverName, and both throw if the skin or driver is null. A driver dropped through drag and drop is cast straight into Driver, so drop data that holds no driver would probably leave null there.

I want the entry to describe its own problems in the form WPF already understands, which is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so no new using is needed. With ValidatesOnDataErrors on a binding, WPF asks the indexer for that property's message and outlines the field. The Error property gives a summary for the whole entry, which a status line or a save check can read. I prefer this to clamping Ballast to MaxBallast inside the setter. Clamping would silently change what gets saved. It would turn the 65535 fallback into 50 without the user ever seeing it, and it would rewrite ballast values loaded from an existing config. Reporting leaves every stored value exactly as the callers set it, so writing the config keeps its current output.

The rules come straight from what the entry holds. Skin must not be null. Ballast must not exceed MaxBallast; equal is allowed, so the check is a strict greater-than. When HasFixedSetup is true, SelectedFixedSetup must not be null; the message is attached to SelectedFixedSetup, since that is the field the user has to fill. Driver must not be null. Number and Restrictor have no rule I can ground here. Duplicate numbers are a list-level concern and cannot be judged from one entry, so I leave both alone.

One private method maps a property name to its message, or null when the property is fine or unknown. The indexer returns that message, or an empty string, which is the interface's convention for no error. Error walks a fixed list of the four validated names and joins the messages with a space, or returns an empty string. For the example above, this["Ballast"] gives "Ballast 65535 exceeds the maximum ballast of 50." and Error gives the same text. For a fresh entry with a skin, this["Ballast"] and Error are both empty, because Ballast starts at 0 and the constructor creates a DriverModel.

Notification is the other half. WPF re-reads a field's error only when that field's PropertyChanged fires. So when MaxBallast changes, the entry must also raise "Ballast", even though Ballast's value did not change. Otherwise, raising MaxBallast from 50 to 65535 would leave a stale red outline on a ballast of 65535. Likewise, toggling HasFixedSetup must raise "SelectedFixedSetup". Every change to a validated input must also raise "Error" so a summary binding refreshes. I put that in a small helper that raises the property name and then "Error", and the validated setters call it. Number and Restrictor keep their single event.

Callers will notice this. Code listening to PropertyChanged now gets an extra "Error" event after Skin, Ballast, SelectedFixedSetup and Driver change. It also gets "Ballast" and "Error" after MaxBallast changes, and "SelectedFixedSetup" and "Error" after HasFixedSetup changes. The header comment promises that every setter raises only its own name, so I rewrite it. I also fix the Driver comment, which should say that null is accepted but reported as an error. The constructor still writes fields directly and raises nothing. Entries built by MainWindow, ServerModel and the tests are created exactly as before.

There are some edge cases in the call order. ServerModel sets HasFixedSetup = true before it sets SelectedFixedSetup = fs. In between, the entry briefly reports a missing setup, and the next assignment clears it, which is correct. MainWindow does the reverse: it sets HasFixedSetup false first and then SelectedFixedSetup null, so no error ever appears. A constructor call with a null skin now yields an entry whose Error names the missing skin instead of failing later. Since the messages are built on demand from the fields, there is no cached state that could go stale.

Tests should pin down the following. An entry with maxBallast 50 and Ballast 40, as in the existing server model test, has empty Error and an empty this["Ballast"]. Setting Ballast to 60 gives the exact ballast message and raises "Ballast" then "Error". Raising MaxBallast to 60 afterwards clears the message and raises "MaxBallast", "Ballast" and "Error" in that order. HasFixedSetup true with no setup yields a message on "SelectedFixedSetup", and setting Driver to null yields a message on "Driver". An unknown column name such as "Number" returns an empty string. Constructing an entry raises no events.

This stays in one class. It adds the interface to the declaration, the helper near OnPropertyChanged, the adjusted setters, and the four members after the constructor. No other file has to change for anything to keep compiling or saving as it does today. Turning on ValidatesOnDataErrors in the XAML is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Bindable entry of the entry list: every setter raises PropertyChanged with its own property
- * name, and only when the new value differs from the old. The constructor writes the backing
- * fields directly, so building an entry raises no events, and it gives the entry an empty
- * DriverModel, so Driver starts non-null.
+ * name, and only when the new value differs from the old. Setters of validated values also raise
+ * "Error", and MaxBallast and HasFixedSetup re-raise "Ballast" and "SelectedFixedSetup", whose
+ * errors depend on them. The constructor writes the backing fields directly, so building an entry
+ * raises no events, and it gives the entry an empty DriverModel, so Driver starts non-null.
  */
 using System.ComponentModel;
 
@@ -12,7 +13,7 @@
     /// One entry of the entry list: a car's skin with its number, ballast, restrictor, fixed
     /// setup and driver.
     /// </summary>
-    public class EntryListModel : INotifyPropertyChanged
+    public class EntryListModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,13 +23,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Raises the property and then "Error", so bindings re-read both its own error and the summary.
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
+
         private SkinModel _skin;
         public SkinModel Skin
         {
             get { return _skin; }
             // Reference comparison: assigning a different SkinModel object for the same folder
             // still notifies.
-            set { if (_skin != value) { _skin = value; OnPropertyChanged("Skin"); } }
+            set { if (_skin != value) { _skin = value; OnValidatedPropertyChanged("Skin"); } }
         }
         private ushort _number;
         public ushort Number
@@ -40,13 +48,14 @@
         public ushort MaxBallast
         {
             get { return _maxBallast; }
-            set { if (_maxBallast != value) { _maxBallast = value; OnPropertyChanged("MaxBallast"); } }
+            // Ballast is re-raised because its error is checked against the maximum.
+            set { if (_maxBallast != value) { _maxBallast = value; OnPropertyChanged("MaxBallast"); OnValidatedPropertyChanged("Ballast"); } }
         }
         private ushort _ballast;
         public ushort Ballast
         {
             get { return _ballast; }
-            set { if (_ballast != value) { _ballast = value; OnPropertyChanged("Ballast"); } }
+            set { if (_ballast != value) { _ballast = value; OnValidatedPropertyChanged("Ballast"); } }
         }
         private ushort _restrictor;
         public ushort Restrictor
@@ -58,21 +67,22 @@
         public bool HasFixedSetup
         {
             get { return _hasFixedSetup; }
-            set { if (_hasFixedSetup != value) { _hasFixedSetup = value; OnPropertyChanged("HasFixedSetup"); } }
+            // SelectedFixedSetup is re-raised because it is only required while HasFixedSetup is true.
+            set { if (_hasFixedSetup != value) { _hasFixedSetup = value; OnPropertyChanged("HasFixedSetup"); OnValidatedPropertyChanged("SelectedFixedSetup"); } }
         }
         private FixedSetupModel _selectedFixedSetup;
         public FixedSetupModel SelectedFixedSetup
         {
             get { return _selectedFixedSetup; }
-            set { if (_selectedFixedSetup != value) { _selectedFixedSetup = value; OnPropertyChanged("SelectedFixedSetup"); } }
+            set { if (_selectedFixedSetup != value) { _selectedFixedSetup = value; OnValidatedPropertyChanged("SelectedFixedSetup"); } }
         }
         private DriverModel _driver;
         public DriverModel Driver
         {
             get { return _driver; }
             // A new driver object makes WPF re-read every binding through Driver, such as its name
-            // and team; null is accepted and notifies like any other value.
-            set { if (_driver != value) { _driver = value; OnPropertyChanged("Driver"); } }
+            // and team; null is accepted and notifies like any other value, but is reported as an error.
+            set { if (_driver != value) { _driver = value; OnValidatedPropertyChanged("Driver"); } }
         }
 
         /// <summary>
@@ -88,5 +98,57 @@
             // to show.
             _driver = new DriverModel();
         }
+
+        private static readonly string[] ValidatedProperties = { "Skin", "Ballast", "SelectedFixedSetup", "Driver" };
+
+        /// <summary>
+        /// All problems of the entry joined by spaces, or an empty string when it is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error != null)
+                        result = result.Length == 0 ? error : result + " " + error;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Skin":
+                    if (_skin == null)
+                        return "The entry has no skin.";
+                    break;
+                case "Ballast":
+                    if (_ballast > _maxBallast)
+                        return string.Format("Ballast {0} exceeds the maximum ballast of {1}.", _ballast, _maxBallast);
+                    break;
+                case "SelectedFixedSetup":
+                    if (_hasFixedSetup && _selectedFixedSetup == null)
+                        return "A fixed setup is required but none is selected.";
+                    break;
+                case "Driver":
+                    if (_driver == null)
+                        return "The entry has no driver.";
+                    break;
+            }
+            return null;
+        }
     }
 }
